Refreshing child objects, marking employments as delta and updating calculation results for a set of assembly employments all work on the job of just one employment in the set. When the set holds employments from several jobs, the others are refreshed or marked without a batch for their own job, and their pending sub-assembly position references are never brought up to date before their results are recalculated. Every job represented in the set should get the same treatment. Sets that belong to a single job must behave exactly as they do today.

The three bulk helpers accept any sequence of employments, and each employment knows its own job through JobAttachedTo. Even so, each helper picks one job from one element and uses it for everything. RefreshChildren and SetDelta open a single BatchHelper with employments.First().JobAttachedTo, and the result update passes sortedEmployments.First().JobAttachedTo to UpdatePendingSubAssemblyPositionReferences. The comment in RefreshChildren admits that all employments are expected to belong to that job, but nothing enforces it. If the expectation fails, the code carries on silently with the wrong scope.

The loops make the mismatch worse, because they do cover every employment. An employment from a second job still has RefreshChildren called on it or IsDelta set to true, only inside a batch opened for a different job. A batch is created with a job and a list of factories, so it probably collects changes for that job only, which would leave the second job's changes to go out one at a time. That costs efficiency and perhaps extra notifications, rather than giving a wrong value outright.

The result update is where I expect wrong values. Pending position references are meant to be settled before any employment is updated, and that step runs for one job alone. Employments of any other job then go through UpdateCalculationResultsExistingPreviewAndSubAssemblies with their positions still pending. Which job is served depends on which employment sorts first, so the outcome could change with the ordering and not with anything the user did to the neglected job.

Take two employments, e1 in job A and e2 in job B, and say the sort puts e2 first. Under the present lines the position update is called once, with B, and then both e2 and e1 are updated, so e1 runs without A's references having been handled. Under the new lines the position update is called with B and then with A, and only after that are e2 and e1 updated, in the same order as before. If both employments are in job A, the call happens exactly once with A, as it does now.

For RefreshChildren, take e1 in A, e2 in B and e3 in A, in that order. Today there is one batch for A, and e1, e2 and e3 are refreshed inside it. With grouping there is a batch for A around e1 and e3, and then a batch for B around e2. The refresh order changes from e1, e2, e3 to e1, e3, e2. That happens only for mixed input, and I accept it, because the alternative is to keep a batch open for a job while working on another. Within a job the incoming order is kept, since GroupBy preserves it and yields groups in order of first appearance. SetDelta behaves the same way.

I do not group in the result update. The list there has been sorted so that children come before parents, and splitting it by job would reorder work for no gain. All that step needs is the set of jobs involved, so taking the distinct JobAttachedTo values from the sorted list and running the position update for each of them is enough. The existing loop over sortedEmployments stays as it is, and every position update still finishes before the first employment is touched.

Another option is to reject mixed sets with an exception, or to make callers split them. The change handler calls all three helpers with collections it has filtered by type, and whether those can span jobs still has to be checked there. Throwing would turn a quiet shortfall into a failure in the middle of change processing. Splitting in the caller would repeat the same grouping for each helper. The helpers already have the job of every employment at hand, so the correction belongs here.

Grouping also makes the early exit in RefreshChildren and SetDelta unnecessary. An empty sequence yields no groups, so no batch is opened and nothing is called, which is what the Any check achieves today. GroupBy reads the whole input before handing out the first group, so the sequence is walked once instead of being started again for Any, for First and for the loop.

The factory lists have to stay as they are. RefreshChildren spans the sub-assembly relationship factory as well as the input and calculation factories, and SetDelta deliberately leaves the relationship factory out. The comments that describe a single job taken from the first employment become false, so they need to describe one batch per job, and the summary at the top of the file should say the same.

Tests should pin down a mixed set for each helper: every employment is processed exactly once, and for the result update the position references of both jobs are handled before any result is calculated, whichever job sorts first. A single-job set should show one position update and an unchanged processing order. An empty set passed to RefreshChildren or SetDelta should do nothing.

@@ -3,7 +3,8 @@
  * factory. Creation first rejects placements that would make an assembly contain itself and
  * reports the conflict to the user when interaction is allowed. Link breaking is queued as request
  * work: it first disconnects the employed cost items and then deletes the employments. The bulk
- * helpers wrap per-employment calls in BatchHelper scopes over the factories they touch. The
+ * helpers group the employments by job and wrap the per-employment calls in one BatchHelper scope
+ * for each job, over the factories they touch. The
  * result update orders employments so that children come before the assemblies that contain them.
  */
 using System;
@@ -145,34 +146,30 @@
         }
 
         internal void RefreshChildren(IEnumerable<CostItemAssemblyEmployment> employments) {
-            if (!employments.Any()) {
-                return;
-            }
-
-            // The job is taken from the first employment, so all employments are expected to
-            // belong to that job; the batch spans every factory that a refresh can touch.
-            using (new BatchHelper(employments.First().JobAttachedTo, GetFactory(),
-                    CostItemSubAssemblyRelationshipFactory.GetFactory(),
-                    CostItemAssemblyEmploymentInputFactory.GetFactory(),
-                    CostItemAssemblyEmploymentCalculationFactory.GetFactory())) {
-                foreach (var employment in employments) {
-                    employment.RefreshChildren();
+            // A batch belongs to one job, so each job among the employments gets its own; the
+            // batch spans every factory that a refresh can touch.
+            foreach (var jobEmployments in employments.GroupBy(employment => employment.JobAttachedTo)) {
+                using (new BatchHelper(jobEmployments.Key, GetFactory(),
+                        CostItemSubAssemblyRelationshipFactory.GetFactory(),
+                        CostItemAssemblyEmploymentInputFactory.GetFactory(),
+                        CostItemAssemblyEmploymentCalculationFactory.GetFactory())) {
+                    foreach (var employment in jobEmployments) {
+                        employment.RefreshChildren();
+                    }
                 }
             }
         }
 
         internal void SetDelta(IEnumerable<CostItemAssemblyEmployment> employments) {
-            if (!employments.Any()) {
-                return;
-            }
-
-            // Same job rule as RefreshChildren; the sub-assembly relationship factory is not part
-            // of this batch.
-            using (new BatchHelper(employments.First().JobAttachedTo, GetFactory(),
-                    CostItemAssemblyEmploymentInputFactory.GetFactory(),
-                    CostItemAssemblyEmploymentCalculationFactory.GetFactory())) {
-                foreach (var employment in employments) {
-                    employment.IsDelta = true;
+            // One batch per job as in RefreshChildren; the sub-assembly relationship factory is
+            // not part of these batches.
+            foreach (var jobEmployments in employments.GroupBy(employment => employment.JobAttachedTo)) {
+                using (new BatchHelper(jobEmployments.Key, GetFactory(),
+                        CostItemAssemblyEmploymentInputFactory.GetFactory(),
+                        CostItemAssemblyEmploymentCalculationFactory.GetFactory())) {
+                    foreach (var employment in jobEmployments) {
+                        employment.IsDelta = true;
+                    }
                 }
             }
         }
@@ -186,9 +183,10 @@
             // see children before parents.
             var sortedEmployments = SortCostItemAssemblyEmploymentsForUpdate(employments);
 
-            // Runs once for the job before any employment is updated.
-            CostItemSubAssemblyFactory.GetFactory().UpdatePendingSubAssemblyPositionReferences(
-                sortedEmployments.First().JobAttachedTo);
+            // Runs once for each job among the employments, before any employment is updated.
+            foreach (var job in sortedEmployments.Select(employment => employment.JobAttachedTo).Distinct()) {
+                CostItemSubAssemblyFactory.GetFactory().UpdatePendingSubAssemblyPositionReferences(job);
+            }
 
             foreach (var employment in sortedEmployments) {
                 employment?.UpdateCalculationResultsExistingPreviewAndSubAssemblies();
